Saving the keymap loses whatever could not be read from the user's keymap file. An entry with an unknown type, or any other element, is skipped on loading and gone after the next save. A file that is not well-formed XML counts as empty and is then overwritten, so one typo can cost a user every key. Saving should write unread elements back unless the user has since assigned or removed that key, and should leave a copy of a malformed file beside the new one. A numeric type that stands for nothing should count as unreadable, in the default keymap too.

The user's keymap is read once, in the constructor, into m_htUserKeys. Save then builds a fresh document with an empty root and fills it from m_htUserKeys.Values. Nothing else reaches that document, so whatever LoadFile does not turn into a KeyEntry has no way back into the file. Skipping an entry looks harmless at load time, but the next save turns it into a deletion.

LoadFile gives up on content in two ways. Inside the loop it continues past any element that is not a Key, and past any Key whose key or type it cannot parse. Around doc.Load it catches XmlException and returns, with a comment that an unreadable keymap counts as an empty one. Counting it as empty is sensible for running the program, since the default keys still apply. It is not a sensible basis for overwriting the file, and at present nothing remembers that the file was damaged.

Take a user file with two entries, F5 as a Command and F6 with Type="Script". Under the present lines Enum.TryParse fails for "Script", the loop continues, and m_htUserKeys holds only F5. The keymap dialog assigns, removes and then saves through this class, so a change to some third key is enough to write a file without F6. With the new lines the F6 element lands in m_alUserUnread, and Save imports it into the new document before the readable entries, attributes included. The user gets back what was there, even though this version can do nothing with it.

The malformed case costs more. If the file lacks a single closing quote, the loader returns with an empty table and the next Save writes only what has been assigned in this session. I want LoadFile to report this, so it returns false when the file exists but does not parse, and true otherwise, including when the file is missing. The constructor keeps the answer for the user's file in m_bUserFileBroken and ignores it for the application's file, which this class does not write.

I could refuse to save while the file is broken, but then the user could not change any key until they had repaired XML by hand. I could also try to salvage entries from the damaged text, which means guessing. Setting a copy aside is the smallest step that loses nothing, and it lets the save go ahead as it does today.

The copy goes beside the keymap under its own name plus ".bak", or ".bak2", ".bak3" and so on when that name is taken. Always overwriting one backup would be shorter, but a user who breaks the file twice would lose the first damaged version while perhaps still meaning to repair it. The flag is cleared once the copy exists, so later saves in the same session do not copy the good file again. If the copy itself fails, the exception leaves Save before anything is written and the damaged file stays where it is. Whether the dialog handles an exception from Save still has to be checked, though writing the file can probably fail already.

For the entries, I considered keeping the loaded XmlDocument and modifying it in place on save. That would also preserve comments and order, but it means matching every entry in the table to its element, and the file would stop coming out sorted the way the current code arranges it. A list of leftover elements is a much smaller addition, and the readable part of the output keeps its form. Comments, and extra attributes on entries that do parse, are therefore still not carried over. That is a limit I accept here, because neither is a lost key.

Keeping an element forever would be wrong once the user has decided what its key does. Suppose F6 is held back as "Script" and the user assigns F6 to a menu command. Writing both would leave two entries for one key, and a version that understands "Script" would have to choose between them. So Assign and Remove both call DropUnread, which discards held elements whose key parses to the same value. An element whose key cannot be parsed matches nothing and stays. Assign passes a type of None on to Remove, so that path is covered as well.

Remove has to drop the held element before it looks at the defaults, because either outcome is a decision by the user. With a default on the key, a None entry is stored as a mask. Without one, the table entry simply goes. A held element for that key must not survive in either case.

Order in the file matters because LoadFile stores entries with htKeys[key] = ..., so the last one for a key wins. A file can contain a readable and an unreadable entry for the same key, and neither should be thrown away just because some other key changed. Writing the held elements first means the readable entry still comes last and keeps its effect in any reader that works this way.

There is a quieter problem in the type check. Enum.TryParse accepts any number, so Type="7" succeeds today and yields an entry whose type is none of the named ones. It hides the default assignment for that key, does nothing useful, and is probably written out later as None, which would turn an unknown entry into a permanent mask. Adding Enum.IsDefined makes it unreadable like "Script": the default key shows through again, and the element is written back with its 7 intact. A number that does stand for a type, such as 2 for Command, still loads as before.

That check sits in the shared loader, so it also applies to the application's default keymap, where such an entry is now skipped instead of producing an assignment of no known type. The default file passes null for the list, since this class never saves it and there is nothing to give back. Its other unreadable entries are skipped silently, as before.

Repeated saves need a little care. ImportNode makes a deep copy for the new document, so the elements in the list stay attached to the document they came from and can be written again next time. The list is not cleared by Save, otherwise the second save of a session would drop what the first one preserved.

Tests should pin down the round trip first: an entry with type "Script", one with type "7", and an element that is not a Key all survive a load, an unrelated Assign and a Save. Then Assign and Remove on the held key should each leave no trace of the old element, while a held element for another key stays. For a malformed file, one Save should leave a byte-identical copy and a valid new keymap, a second Save on the same object should add no further copy, and a fresh break with ".bak" present should produce ".bak2". A user with no keymap file at all should get no copy.

@@ -82,6 +82,16 @@
 		/// Keys -> KeyEntry of the user's keymap.
 		/// </summary>
 		private Hashtable m_htUserKeys = new Hashtable();
+		/// <summary>
+		/// The XmlElements of the user's keymap that could not be read, in file order; Save writes
+		/// them back.
+		/// </summary>
+		private ArrayList m_alUserUnread = new ArrayList();
+		/// <summary>
+		/// The user's keymap file is there but is not well-formed XML; cleared once Save has put
+		/// a copy of it aside.
+		/// </summary>
+		private bool m_bUserFileBroken = false;
 
 		/// <summary>
 		/// Loads the application's and the profile's keymaps.
@@ -101,9 +111,9 @@
 
 			if (!bIgnoreAppDefaultKeymap)
 			{
-				LoadFile(m_sAppKeymapFile, m_htAppKeys);
-			}
-			LoadFile(m_sUserKeymapFile, m_htUserKeys);
+				LoadFile(m_sAppKeymapFile, m_htAppKeys, null);
+			}
+			m_bUserFileBroken = !LoadFile(m_sUserKeymapFile, m_htUserKeys, m_alUserUnread);
 		}
 
 		/// <summary>
@@ -174,6 +184,7 @@
 				Remove(key);
 				return;
 			}
+			DropUnread(key);
 			m_htUserKeys[key] = new KeyEntry(key, type, sDefinition == null ? "" : sDefinition);
 		}
 
@@ -183,6 +194,7 @@
 		/// </summary>
 		public void Remove(Keys key)
 		{
+			DropUnread(key);
 			if (m_htAppKeys.ContainsKey(key))
 			{
 				m_htUserKeys[key] = new KeyEntry(key, Type.None, "");
@@ -194,13 +206,20 @@
 		}
 
 		/// <summary>
-		/// Writes the user's keymap file.
+		/// Writes the user's keymap file. Elements that could not be read are written back as they
+		/// were, unless their key has been assigned or removed since. A file that is not
+		/// well-formed XML is copied beside itself before it is written over.
 		/// </summary>
 		public void Save()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement(ROOT_ELEMENT);
 			doc.AppendChild(root);
+			// the unread elements go first: the last entry for a key wins when the file is read
+			foreach (XmlElement unread in m_alUserUnread)
+			{
+				root.AppendChild(doc.ImportNode(unread, true));
+			}
 			SortedList sl = new SortedList();
 			foreach (KeyEntry entry in m_htUserKeys.Values)
 			{
@@ -213,6 +232,11 @@
 				el.SetAttribute("Type", TypeToString(entry.Type));
 				el.SetAttribute("Definition", entry.Definition);
 				root.AppendChild(el);
+			}
+			if (m_bUserFileBroken)
+			{
+				BackUpUserFile();
+				m_bUserFileBroken = false;
 			}
 			UtilityLib.ProfileSettings.WriteXmlFile(doc, m_sUserKeymapFile);
 		}
@@ -351,6 +375,44 @@
 			return al;
 		}
 
+		/// <summary>
+		/// Forgets the unread elements for the key: the user has now decided what it does.
+		/// Elements without a readable key are kept.
+		/// </summary>
+		private void DropUnread(Keys key)
+		{
+			for (int i = m_alUserUnread.Count - 1; i >= 0; i--)
+			{
+				XmlElement el = (XmlElement)m_alUserUnread[i];
+				Keys unreadKey;
+				if (el.Name == KEY_ELEMENT
+					&& TryParseKey(el.GetAttribute("Keys"), out unreadKey)
+					&& unreadKey == key)
+				{
+					m_alUserUnread.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the user's keymap file beside itself under the first free name: its own name
+		/// with ".bak", ".bak2", ".bak3"... added.
+		/// </summary>
+		private void BackUpUserFile()
+		{
+			if (!File.Exists(m_sUserKeymapFile))
+			{
+				return;
+			}
+			string sBase = m_sUserKeymapFile + ".bak";
+			string sBackup = sBase;
+			for (int i = 2; File.Exists(sBackup); i++)
+			{
+				sBackup = sBase + i.ToString();
+			}
+			File.Copy(m_sUserKeymapFile, sBackup);
+		}
+
 		private static void CollectMenuItems(ToolStripItem item, Hashtable htItems)
 		{
 			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
@@ -370,13 +432,15 @@
 
 		/// <summary>
 		/// Reads a keymap file into htKeys; a missing or unreadable file leaves it empty.
-		/// Entries with an unreadable key or type are skipped.
-		/// </summary>
-		private static void LoadFile(string sFile, Hashtable htKeys)
+		/// Entries with an unreadable key or type and elements of other names are skipped; they
+		/// are added to alUnread unless it is null.
+		/// Returns false if the file is there but is not well-formed XML.
+		/// </summary>
+		private static bool LoadFile(string sFile, Hashtable htKeys, ArrayList alUnread)
 		{
 			if (!File.Exists(sFile))
 			{
-				return;
+				return true;
 			}
 			XmlDocument doc = new XmlDocument();
 			try
@@ -386,24 +450,31 @@
 			catch (XmlException)
 			{
 				// an unreadable keymap counts as an empty one
-				return;
+				return false;
 			}
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				XmlElement el = node as XmlElement;
-				if (el == null || el.Name != KEY_ELEMENT)
+				if (el == null)
 				{
 					continue;
 				}
 				Keys key;
 				Type type;
-				if (!TryParseKey(el.GetAttribute("Keys"), out key)
-					|| !Enum.TryParse<Type>(el.GetAttribute("Type"), true, out type))
-				{
-					continue;
-				}
-				htKeys[key] = new KeyEntry(key, type, el.GetAttribute("Definition"));
-			}
+				// TryParse takes any number, so the type must also be one of the enum's values
+				if (el.Name == KEY_ELEMENT
+					&& TryParseKey(el.GetAttribute("Keys"), out key)
+					&& Enum.TryParse<Type>(el.GetAttribute("Type"), true, out type)
+					&& Enum.IsDefined(typeof(Type), type))
+				{
+					htKeys[key] = new KeyEntry(key, type, el.GetAttribute("Definition"));
+				}
+				else if (alUnread != null)
+				{
+					alUnread.Add(el);
+				}
+			}
+			return true;
 		}
 	}
 }
